Starting an address editor a second time, on a control that has already been started, leaves it tied to its earlier start. The previous view model still reports through the control, so a dirty change on the old record surfaces as if it came from the current one. Each button click and each newly typed address type, city or county is also handled once per start, so one click asks for two deletions. After any number of starts, the editor should react only to the current record and handle each user action exactly once. A first start should behave as it does today.

The start code clearly means to guard against duplicate subscriptions: it removes each of the three view-model handlers and then adds it. The trouble is which object that removal works on. SourceVm has just been assigned a new AddressMaintViewModel a few lines earlier, and nothing has been attached to that instance by this code yet. The three removals therefore do nothing, and the view model that SourceVm held before the assignment keeps all three of its handlers.

The button and dropdown wiring has the opposite problem. Those controls belong to the user control and survive a second start, but their handlers are lambdas, and the comment in SetupButtons admits they are not removed first. A lambda written inline cannot be detached later, because there is no reference to hand to the removal. In the professional version, every start adds one more handler to btnEditDateRange, btnDeleteAddress, ddAddressType, ddCity and ddCounty.

Take a control started for record A and then for record B in the professional version, followed by one click on btnDeleteAddress. Under the present lines two lambdas are attached, and both read the SourceVm property when they run, so DeleteAddress is called twice on B's view model. Typing a new city "Salem" likewise calls AddCity("Salem") twice. With the new lines the second start removes the named handler before adding it again, so the click gives one DeleteAddress call and the city gives one AddCity call, both on B's view model.

The view-model side shows with the dirty flag. If A's view model raises OnAddressDirtyChanged with true after the second start, SourceVmOnOnAddressDirtyChanged still runs and re-raises OnAddressIsDirtyChanged with A's view model as sender. The page-view control that hosts these editors subscribes to that event, so it would hear about a record no longer being edited. The deleted and type-changed handlers are attached the same way, and they probably act on the control's current record and page, which would be worse. Once the old view model is detached, its event finds no handler here and nothing is raised.

So the detaching has to happen before SourceVm is overwritten, while the old instance is still reachable. On a first start SourceVm is null and there is nothing to detach, hence the condition. The removals after Initialize then lose their purpose, and I drop them rather than leave a guard that looks effective but is not. If Initialize returns an error, the method still returns before the new view model is wired, as now; the difference is that the replaced view model no longer speaks for the control either.

For the buttons and dropdowns I considered a boolean that lets the wiring run only once. It would work, since the lambdas look up SourceVm late, but it adds state that has to be kept in step with the controls. Named handlers with a removal before each addition follow the pattern the file already uses for view-model events, and here the pattern really works because the same control is involved both times. The handlers stay one-liners that read SourceVm when called, so they follow whichever view model is current. The dropdown handlers take a string, which matches how the typed text is passed to the Add methods; the event's delegate type is probably compatible, and the compiler will settle that.

SetHasNewOption is still called on every start. I assume it only switches a setting on, but it is worth checking that a repeated call does not add a second entry to the list. The hosting page view creates a new AddressMaintUserControl for an address, so its usual path probably starts each control once, and that path gets the same single set of handlers as before. GetIsCurrentAddress, SaveAddress and CancelChanges are not involved.

A test should start one control twice with different records, then check that a dirty change on the first view model does not raise OnAddressIsDirtyChanged while one on the second raises it once, with the second view model as sender. It should also check that one delete click and one new city each reach the current view model a single time. A control started once should give the same single calls, which pins the ordinary case.

@@ -82,6 +82,15 @@
             // The date-range service is resolved through MEF and handed to the view model.
             var dateRangeService = MefService.GetExportedValue<Shared.Interfaces.Services.IAddressDateRangeService>();
 
+            // A repeated start replaces the view model, so the previous one is detached while it can
+            // still be reached; otherwise its events would keep acting on this control.
+            if (SourceVm != null)
+            {
+                SourceVm.OnAddressTypeChanged -= SourceVmOnAddressTypeChanged;
+                SourceVm.OnAddressDeleted -= SourceVmOnAddressDeleted;
+                SourceVm.OnAddressDirtyChanged -= SourceVmOnOnAddressDirtyChanged;
+            }
+
             //create the viewmodel
             SourceVm = new AddressMaintViewModel(VmSvcPkg, _viewData.RecordToEdit, dateRangeService);
 
@@ -91,11 +100,7 @@
             if (result.IsError) return result;
 
             //set up events
-            SourceVm.OnAddressTypeChanged -= SourceVmOnAddressTypeChanged;
-            // Each handler is removed before it is added, so a handler is never attached twice to
-            // the same view model.
-            SourceVm.OnAddressDeleted -= SourceVmOnAddressDeleted;
-            SourceVm.OnAddressDirtyChanged -= SourceVmOnOnAddressDirtyChanged;
+            // The view model is new at this point, so none of these handlers is attached to it yet.
             SourceVm.OnAddressTypeChanged += SourceVmOnAddressTypeChanged;
             SourceVm.OnAddressDeleted += SourceVmOnAddressDeleted;
             SourceVm.OnAddressDirtyChanged += SourceVmOnOnAddressDirtyChanged;
@@ -278,27 +283,33 @@
 
             btnEditDateRange.Image = Images.MenuAddressDateRang20;
             btnEditDateRange.ToolTipText = "Specify the date ranges within which this address is active.";
-            // These click handlers are anonymous, so unlike the view-model events they are not
-            // removed before being added.
-            btnEditDateRange.Click += (b, e) => SourceVm.EditDateRanges();
+            // The buttons stay the same across repeated starts, so each click handler is removed
+            // before it is added.
+            btnEditDateRange.Click -= BtnEditDateRangeOnClick;
+            btnEditDateRange.Click += BtnEditDateRangeOnClick;
 
             btnDeleteAddress.Image = Images.MenuDelete20;
             btnDeleteAddress.ToolTipText = "Delete this address.";
-            btnDeleteAddress.Click += (b, e) => SourceVm.DeleteAddress();
+            btnDeleteAddress.Click -= BtnDeleteAddressOnClick;
+            btnDeleteAddress.Click += BtnDeleteAddressOnClick;
         }
 
         private void SetupEditableDropdowns()
         {
             // Each editable dropdown accepts a new entry; the typed text is passed to the view
-            // model's matching Add method.
+            // model's matching Add method. As with the buttons, handlers are removed before being
+            // added.
             ddAddressType.SetHasNewOption();
-            ddAddressType.OnNewItemEntered += (sender, s) => SourceVm.AddAddressType(s);
+            ddAddressType.OnNewItemEntered -= DdAddressTypeOnNewItemEntered;
+            ddAddressType.OnNewItemEntered += DdAddressTypeOnNewItemEntered;
 
             ddCity.SetHasNewOption();
-            ddCity.OnNewItemEntered += (sender, s) => SourceVm.AddCity(s);
+            ddCity.OnNewItemEntered -= DdCityOnNewItemEntered;
+            ddCity.OnNewItemEntered += DdCityOnNewItemEntered;
 
             ddCounty.SetHasNewOption();
-            ddCounty.OnNewItemEntered += (sender, s) => SourceVm.AddCounty(s);
+            ddCounty.OnNewItemEntered -= DdCountyOnNewItemEntered;
+            ddCounty.OnNewItemEntered += DdCountyOnNewItemEntered;
         }
 
         // events
@@ -322,6 +333,18 @@
 
         private void SourceVmOnOnAddressDirtyChanged(object sender, bool e) => OnAddressIsDirtyChanged?.Invoke(sender, e);
 
+        // The control handlers read SourceVm when they run, so they always act on the current view
+        // model.
+        private void BtnEditDateRangeOnClick(object sender, EventArgs e) => SourceVm.EditDateRanges();
+
+        private void BtnDeleteAddressOnClick(object sender, EventArgs e) => SourceVm.DeleteAddress();
+
+        private void DdAddressTypeOnNewItemEntered(object sender, string s) => SourceVm.AddAddressType(s);
+
+        private void DdCityOnNewItemEntered(object sender, string s) => SourceVm.AddCity(s);
+
+        private void DdCountyOnNewItemEntered(object sender, string s) => SourceVm.AddCounty(s);
+
         // helpers
         private void SetTranslations()
         {
